The tree grid always shows every node together with all of its descendants. Once a search is built from nested clauses, the top level is hard to follow, and nothing can be folded away. Let a parent's children be hidden and shown again, by double-clicking its row header with the left button and from code. Mark parents in the row header with "-" when open and "+" when closed. Everything starts open. Hidden nodes must stay part of the tree and the grid. The current node must never be hidden: closing a parent selects it instead, and making a hidden node current opens whatever is above it.

The grid presents a tree but has no notion of a closed branch. Flatten adds each node to the ordered list and then recurses into node.Nodes unconditionally, and RefreshRows adds every node on that list to Rows. Depth is the only thing the user can see, and a deeply nested clause takes as much room as everything around it.

The state has to live somewhere. A flag on the node is the obvious home, but the grid alone decides which rows show, and it already does all the row building. I keep a set of closed nodes in the grid, named collapsed. An empty set means everything is open, so a grid nobody folds shows the same rows as now, which matters because the search window and its tests fill Nodes without expecting any folding.

The next question is how to hide a child. Leaving it out of Rows is tempting, since Flatten would simply skip the recursion. The CurrentNode setter, however, only acts when value.DataGridView is this grid, and a node left out of Rows fails that check, so a request to make it current would be silently ignored. Other code that reaches the grid through the row would probably fail in a similar way. I therefore keep every node in Rows and set Visible to false on the hidden ones. Row indexes then also stay the same whether a branch is open or closed.

When Visible is set matters as much as its value. Changing it on a row that is in the grid can make the grid move its current cell halfway through the work, and changing a header value there raises a cell value event with a column index of -1, which a handler may not expect. So RefreshRows clears Rows first and runs Flatten afterwards, while the nodes are detached. Flatten sets both properties quietly, and the nodes go back in with their state already right.

Flatten gains a visible argument. The top level call passes true, and each recursion passes visible && expanded, so one closed ancestor hides its whole subtree, however deep. A closed node inside another closed node keeps its own entry in the set, and reopening the outer one brings back the inner one still closed, as people expect from a tree.

Take top level nodes A and D, where A holds B and C. At present the list is A, B, C, D and all four rows show. With A closed, the list and Rows still hold A, B, C, D, but Flatten reaches B and C with visible false, so only A and D appear, and A carries "+" in its header. Opened again, all four rows show and the header reads "-". B, C and D have no children, so their header value is null.

The current node needs the most care. RefreshRows promises in its comment to keep it, and assigning CurrentCell to a cell in an invisible row throws in Windows Forms. Suppose B is current and A is closed. Without special handling, the refresh would either try to make a hidden row current or have to reopen A straight away. SetExpanded therefore checks first whether the current node lies under the node being closed, and if so makes that node current before adding it to collapsed. In the example A becomes current, then B and C disappear.

The opposite direction is an assignment to CurrentNode that names a hidden node. TreeGridNode does assign itself as the current node of its grid, probably after it has been moved, and a move could well place it under a closed parent. In the setter I test value.Visible, and when it is false I open every closed node above the value and refresh before touching CurrentCell. The user then sees the node that was just moved, not an exception or a vanished row.

RefreshRows needs the same protection, because the node it wants to keep may have ended up under a closed parent since the last refresh. It calls Reveal for the current node before the rows are cleared, so Flatten already sees the right set. This also prevents recursion: by the time the current node is restored, its row is visible and the setter has no reason to refresh again.

Reveal walks down from a collection until it meets the target, and on the way back removes each ancestor from collapsed. The target itself stays as it was, since making a closed parent current is no reason to open it. Its return value says whether the target was found, which is what SetExpanded needs for its check. Used there it changes nothing else, because a current node that is visible has no closed ancestors. The walk costs one pass over the tree, the same order as the rebuild each refresh performs anyway.

A closed node can lose its last child. If it stayed in the set, a child given to it later would vanish on arrival with nothing to explain it, so Flatten drops nodes without children from collapsed. A node with children that leaves the tree keeps its entry, which lets a closed branch be taken out and put back elsewhere without springing open. The cost is that the set may hold a removed node for as long as the grid lives, and I accept that for a clause builder of this size.

For the user's side I take the double-click on the row header. A single click there already selects the row, and a cell is for editing. Only the left button counts, and SetExpanded returns early for a node without children, so double-clicking a leaf neither rebuilds the rows nor disturbs the selection. The mark sits in the header too, next to where the user clicks, and saves any drawing in the tree column. One consequence is that the grid now owns the header text and the visibility of its nodes: a value set on either from outside is replaced at the next refresh. I should check that the rest of the program sets neither.

A test should build A with B and C plus D, close A and check that Rows still counts four, that B and C are invisible and that A's header reads "+". It should close A while B is current and expect A to be current, then make B current and expect A open again. Nested closing, and a closed node that loses its only child and gains another, deserve a case each. Finally, it still has to be checked that making a node the child of the row above picks its new parent from the tree, not from the row index, since the row just before it may now be a hidden one.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A grid whose rows form a tree: each TreeGridNode may hold child nodes, shown under it and
-    /// indented in the TreeGridColumn.
+    /// indented in the TreeGridColumn. A double click on the row header of a node with children hides
+    /// or shows them; the header reads "-" while they are shown and "+" while they are hidden.
     /// </summary>
     public class TreeGridView : DataGridView
     {
@@ -15,6 +16,8 @@
 
         private TreeGridNodeCollection nodes;
 
+        private HashSet<TreeGridNode> collapsed;
+
         #endregion
 
         #region Constructors
@@ -24,6 +27,7 @@
         /// </summary>
         public TreeGridView()
         {
+            this.collapsed = new HashSet<TreeGridNode>();
             this.nodes = new TreeGridNodeCollection(this);
             this.AllowUserToAddRows = false;
         }
@@ -44,7 +48,8 @@
 
         /// <summary>
         /// Gets the node of the selected row (Mono selects a row from its header without making it
-        /// current), else of the current row; sets the current and selected row.
+        /// current), else of the current row; sets the current and selected row, expanding the
+        /// nodes above it when it is hidden.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -59,6 +64,12 @@
             {
                 if (value != null && value.DataGridView == this)
                 {
+                    if (!value.Visible)
+                    {
+                        this.Reveal(this.nodes, value);
+                        this.RefreshRows();
+                    }
+
                     int column = this.CurrentCell != null ? this.CurrentCell.ColumnIndex : this.FirstVisibleColumnIndex();
                     if (column >= 0)
                     {
@@ -81,17 +92,47 @@
         #region Methods
 
         /// <summary>
+        /// Shows or hides the children of a node; a node without children is left as it is. When the
+        /// current node would be hidden, the given node becomes current.
+        /// </summary>
+        public void SetExpanded(TreeGridNode node, bool expanded)
+        {
+            if (!this.HasChildren(node) || expanded != this.collapsed.Contains(node))
+            {
+                return;
+            }
+
+            if (expanded)
+            {
+                this.collapsed.Remove(node);
+            }
+            else
+            {
+                if (this.Reveal(node.Nodes, this.CurrentNode))
+                {
+                    this.CurrentNode = node;
+                }
+
+                this.collapsed.Add(node);
+            }
+
+            this.RefreshRows();
+        }
+
+        /// <summary>
         /// Shows the nodes again in tree order (each node followed by its children), keeping
-        /// the current node.
+        /// the current node. Nodes under a collapsed node stay in the grid as invisible rows.
         /// </summary>
         internal void RefreshRows()
         {
             this.EndEdit();
             TreeGridNode current = this.CurrentNode;
+            this.Reveal(this.nodes, current);
+
+            // Flatten sets the state of the rows, which is only safe while they are out of the grid.
+            this.Rows.Clear();
             List<TreeGridNode> ordered = new List<TreeGridNode>();
-            this.Flatten(this.nodes, ordered);
-
-            this.Rows.Clear();
+            this.Flatten(this.nodes, true, ordered);
             foreach (TreeGridNode node in ordered)
             {
                 this.Rows.Add(node);
@@ -105,13 +146,64 @@
             this.Invalidate();
         }
 
-        private void Flatten(TreeGridNodeCollection collection, List<TreeGridNode> ordered)
+        /// <inheritdoc />
+        protected override void OnRowHeaderMouseDoubleClick(DataGridViewCellMouseEventArgs e)
+        {
+            TreeGridNode node = this.Rows[e.RowIndex] as TreeGridNode;
+            if (node != null && e.Button == MouseButtons.Left)
+            {
+                this.SetExpanded(node, this.collapsed.Contains(node));
+            }
+
+            base.OnRowHeaderMouseDoubleClick(e);
+        }
+
+        private void Flatten(TreeGridNodeCollection collection, bool visible, List<TreeGridNode> ordered)
         {
             foreach (TreeGridNode node in collection)
             {
+                bool parent = this.HasChildren(node);
+                if (!parent)
+                {
+                    this.collapsed.Remove(node);
+                }
+
+                bool expanded = !this.collapsed.Contains(node);
+                node.Visible = visible;
+                node.HeaderCell.Value = parent ? (expanded ? "-" : "+") : null;
                 ordered.Add(node);
-                this.Flatten(node.Nodes, ordered);
-            }
+                this.Flatten(node.Nodes, visible && expanded, ordered);
+            }
+        }
+
+        // Expands every node above the target; returns whether the target is in the collection or below it.
+        private bool Reveal(TreeGridNodeCollection collection, TreeGridNode target)
+        {
+            foreach (TreeGridNode node in collection)
+            {
+                if (node == target)
+                {
+                    return true;
+                }
+
+                if (this.Reveal(node.Nodes, target))
+                {
+                    this.collapsed.Remove(node);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool HasChildren(TreeGridNode node)
+        {
+            foreach (TreeGridNode child in node.Nodes)
+            {
+                return true;
+            }
+
+            return false;
         }
 
         private int FirstVisibleColumnIndex()
